The magnetic variation setting can only be read as decimal degrees, yet charts commonly give variation in degrees and minutes. A stored 4°15'W is rejected, and 4°15 W is silently read as 15 degrees west. Loading should understand a degree sign with optional minutes, and report failure when the minutes are 60 or more. Plain decimal settings must keep loading as they do now.

MAGNETIC_PATTERN wants a number, at least one whitespace character and a capital W or E. A degree sign fits nowhere in that, so the usual chart notation is refused. Worse, the match is not anchored, so it may start in the middle of the text. With 4°15 W the 4 cannot match, because a degree sign follows it, but the 15 can, and Load takes it as the whole variation. A heading correction that is wrong by more than ten degrees and still reported as a success is a bad outcome for this setting.

I want to widen the one pattern rather than add a second one beside it. After the number it accepts either the whitespace it accepts today or a degree sign, which may be followed by minutes. Because the scan starts from the left, the degrees are now found first and the minutes can no longer pass for degrees. The minute mark has to be optional, otherwise 4°15 W would still fall through to the old misreading. I accept both the apostrophe and the prime character, and write the special characters as regex escapes so that the encoding of the source file does not matter.

The limit on minutes belongs in Load and not in the pattern. If the pattern itself refused 75 as minutes, the unanchored search would move on in 4°75 W and match 75 W again. So the pattern captures whatever minutes are there, and the condition in Load sends anything from 60 upward to the existing failure branch, before either property is assigned. That does change one result: 4°75 W loads as 75 west today and fails afterwards, which is right for a text that makes no sense.

In numbers, 4°15'W gives no match under the present lines, so Load returns false and the properties keep their values; under the new ones it gives 4 + 15 / 60, that is 4.25, with West. The default 1 W has no minutes group, so zero is added and it stays 1 with West. 3.5°E, refused now, becomes 3.5 with East. Seconds remain unsupported: 4°15'30"W fails before and after. A text with only spaces, such as 4 15 W, still reads as 15, since nothing in it says that the first number is degrees.

The stored form that gets written needs no change, because VariationValue stays in decimal degrees; a setting loaded with minutes is probably rewritten as a decimal on the next save. The header comment does need to separate what is read from what is written. Tests should pin 1 W, 4°15'W, 4°15 W, 3.5°E and a prime mark, then the boundary: 59 minutes loads, 60 fails and leaves both properties untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the magnetic variation setting. It reads it from and writes it to the storage container as
- * one "MagneticVariation" string made of an unsigned number, whitespace and a W or E direction.
+ * one "MagneticVariation" string. It is written as an unsigned number, whitespace and a W or E
+ * direction. When read, the number may also be given in degrees and minutes, such as 4°15'W.
  */
 using System;
 using System.Text;
@@ -15,11 +16,17 @@
     public class GyroModel : IGyroModel
     {
         /// <summary>
-        /// Matches an unsigned number with optional decimals, then at least one whitespace
-        /// character, then a capital W or E. The match is not anchored, so any text around it is
-        /// ignored.
+        /// Matches an unsigned number with optional decimals, then either at least one whitespace
+        /// character or a degree sign with optional minutes, then a capital W or E. The mark after
+        /// the minutes (apostrophe or prime) may be left out. The match is not anchored, so any
+        /// text around it is ignored.
         /// </summary>
-        const string MAGNETIC_PATTERN = @"(?<value>\d+\.?\d*)\s+(?<direction>W|E)";
+        const string MAGNETIC_PATTERN =
+            @"(?<value>\d+\.?\d*)" +
+            @"(?:\s+|\s*\u00B0\s*(?:(?<minutes>\d+\.?\d*)\s*['\u2032]?\s*)?)" +
+            @"(?<direction>W|E)";
+
+        const double MINUTES_PER_DEGREE = 60.0;
 
         public GyroModel()
         {
@@ -52,15 +59,25 @@
                 // Default value: 1 W
                 string value = storageContainer.GetString("MagneticVariation", "1 W", out success);
 
-                // If the stored text does not match, Load reports failure and leaves
-                // VariationValue and VariationDirection as they were.
+                // If the stored text does not match, or its minutes do not fit in one degree, Load
+                // reports failure and leaves VariationValue and VariationDirection as they were.
                 Match match = Regex.Match(value, MAGNETIC_PATTERN);
+                double minutes = 0;
 
-                if (match.Success)
+                if (match.Groups["minutes"].Success)
+                {
+                    minutes = ENFormat.StringToDouble(match.Groups["minutes"].Value);
+                }
+
+                // The limit is checked here and not in the pattern: the unanchored match would
+                // otherwise skip the degrees and take the minutes for the whole value.
+                if (match.Success && minutes < MINUTES_PER_DEGREE)
                 {
                     // The pattern has no sign, so a loaded value is never negative; east or west
                     // comes only from the direction letter.
-                    VariationValue = ENFormat.StringToDouble(match.Groups["value"].Value);
+                    VariationValue =
+                        ENFormat.StringToDouble(match.Groups["value"].Value) +
+                        minutes / MINUTES_PER_DEGREE;
 
                     if (String.Equals(match.Groups["direction"].Value, "W", StringComparison.OrdinalIgnoreCase))
                     {
